The love-power card can show things that belong to a girl it is not showing. With no current girl it keeps the previous name and claim rows, and a late claim answer is matched by task id alone or dropped silently. It should show only the current girl's data and log a warning when it cannot show something.

LoadGirlInfo sets mGirl from the girl window and returns at once when the result is null. The field is cleared by then, but nothing visible is: GirlName keeps the last name, and any rows or reward view from an earlier load stay where they are. The player sees a card that looks valid for a girl who is no longer selected, and nothing records that the load failed. ShowReceivePowerLove has a related gap. It records the claim under res.girlId, but then looks for the reward by comparing only item.TaskGirlId with res.taskGirlID. If no row matches, the loop ends and the player gets no reward view, again with no trace.

Suppose task 12 of girl 7 is claimed and the card is loaded for girl 9 before the answer arrives. If girl 9 also has a row for task 12, the present lines put that row's reward text on screen for a claim made by girl 7. If girl 9 has no such row, the claim is recorded and the rows are rebuilt, but no reward is shown. With the new lines neither case opens the reward view, and the warning reads "No reward shown for love task 12 of girl 7: the card is not showing that girl". Task ids may turn out to be unique across girls, which I would still have to check, but the answer carries the girl id, so comparing it costs nothing.

In the null case I blank the name, hide ReceiveInfo and call RefreshItems instead of closing the card, because closing is a decision for whoever opened it. RefreshItems should empty the grid and stop when mGirl is null; that is worth confirming, since the clearing rests on it. For the claim answer I keep the recording first and unconditional, because the claim is real whichever girl is on screen. I also keep the final RefreshItems for every case rather than returning early. An unmatched answer leaves an open reward view alone, as it may belong to a valid claim of the current girl. The network receiver calls ShowReceivePowerLove with the response only, and that signature does not change.

The warning separates two causes, a different or missing girl and a missing row for the right girl, since they point to different faults. A test should pin down that a matching girl and task still show the row's rewardText, that a matching task id under another girl does not, that the claim is recorded either way, and that loading without a girl after a successful load leaves an empty name, no rows and a hidden reward view.

@@ -26,6 +26,11 @@
 		mGirl = girlWindow != null ? girlWindow.CurrentGirlData : null;
 		if (mGirl == null)
 		{
+			// Nothing of the girl shown before may stay on the card, least of all her claim buttons.
+			Debug.LogWarning("Love-power card has no girl to show: " + (girlWindow == null ? "the girl window is missing" : "the girl window has no current girl"));
+			GirlName.text = string.Empty;
+			ReceiveInfo.SetActive(false);
+			RefreshItems();
 			return;
 		}
 		GirlName.text = mGirl.BasicData.Name;
@@ -73,19 +78,28 @@
 	}
 
 	/// <summary>
-	/// A task was claimed: it is recorded as complete and its reward shown.
+	/// A task was claimed: it is recorded as complete and its reward shown, provided the card still
+	/// shows the girl it was claimed for.
 	/// </summary>
 	public void ShowReceivePowerLove(GS2C_Power_Love_Receive_Res res)
 	{
 		Singleton<Globals>.Instance.mPushMessageManager.AddPowerLoveCompleteDic(res.girlId, res.taskGirlID);
+		bool isShownGirl = mGirl != null && mGirl.WarShipID == res.girlId;
+		bool rewardShown = false;
 		foreach (SchLovePowerLCetoveItem item in Grid.GetComponentsInChildren<SchLovePowerLCetoveItem>())
 		{
-			if (item.TaskGirlId == res.taskGirlID)
+			if (isShownGirl && item.TaskGirlId == res.taskGirlID)
 			{
 				RewardText.text = item.GTaskGirl.rewardText;
 				ReceiveInfo.SetActive(true);
+				rewardShown = true;
 				break;
 			}
+		}
+		if (!rewardShown)
+		{
+			Debug.LogWarning("No reward shown for love task " + res.taskGirlID + " of girl " + res.girlId + ": "
+				+ (isShownGirl ? "the card has no row for it" : "the card is not showing that girl"));
 		}
 		RefreshItems();
 	}
